Someone with a stack of receipts has to reopen the camera for each one, because accepting a picture always closes the capture screen. Let the capture screen's view model support photographing several receipts in one visit, as an opt-in that is off by default. Each accepted picture should still become its own expense with its own upload, after which the camera is ready again. The screen should be able to show how many were accepted and offer a way to finish. The offline rule for profiles with a certificate must also hold between pictures. Single capture must behave as it does today.

Accepting a picture has one outcome today. AcceptPicture hands PreviewImage to ProcessPicture, which sets IsRunning to false, saves an expense, starts the upload in the background and ends by awaiting Navigation.PopAsync. Nothing in that path can keep the page open, so a second receipt means going back through the menu, which opens this screen with PushAsync.

The cause is that ProcessPicture does two jobs: turning image bytes into a stored expense with a queued upload, and closing the screen. The first is what every receipt needs; the second belongs only to the last one. Separating them is the core of the work. I move saving and queueing into StoreExpense, and ProcessPicture becomes the single-capture path: stop the camera, store, pop, in the same order as now.

The behaviour has to be chosen, so I add a ContinuousCapture property that starts false. With it false, AcceptPicture goes straight to ProcessPicture with whatever PreviewImage holds, so a page that knows nothing of the option gets what it gets today. I considered a second accept command instead, but then the page needs two accept buttons on every preview. An option that a switch can bind to leaves AcceptPictureCommand as the one way to say yes.

In a continuous series, accepting stores the expense, raises CapturedCount and sets PreviewImage to null. I leave IsRunning alone there. The comment in ProcessPicture says that only OnAppearing sets it back to true, and OnAppearing does not run between pictures that stay on the same page. If I stopped the camera as the single path does, the second receipt would meet a camera reported as not running. Clearing the preview puts the screen where a retake puts it, which is the state from which the next picture is already taken.

Take two images, A and B, with the option on. Under the present lines, accepting A makes IsRunning false and pops the page, so B needs a new visit. Under the new lines, accepting A stores it, CapturedCount goes from 0 to 1, PreviewImage becomes null and IsRunning stays true. When B arrives it becomes the preview, and accepting it takes the count to 2. The page is still open at that point.

With the option off, the same A gives the same result before and after: IsRunning becomes false, one expense is stored, one upload is started and the page is popped. CapturedCount stays at 0, because only the continuous branch raises it. That is deliberate, since a count is of no use on a page that is closing.

Because accepting now leaves the page open with no preview, a quick second tap on accept becomes a real case. The first tap clears PreviewImage before the command returns, so a second one would arrive with null and store an expense with no picture behind it. The continuous branch therefore ignores an accept when there is no preview. I do not extend that check to single capture, where a null preview is passed on today, because changing that is not part of this work.

A series needs an end, so there is a FinishCaptureCommand. CanFinishCapture says when it makes sense: at least one picture has been accepted and none is waiting for a decision. The second half matters because finishing over an undecided preview would silently drop a photo. The user accepts or retakes first, and then finishes. The value is computed from both CapturedCount and PreviewImage, so both setters have to raise its change, next to where PreviewImageVisible is already raised.

Finishing twice would also be harmful, since each Navigation.PopAsync takes a page off the stack. LeaveSeries sets CapturedCount to 0 before it pops, so a second tap finds CanFinishCapture false and returns. In the example above, finishing after B takes the count from 2 to 0, sets IsRunning to false and pops once.

The offline rule needs care. OnAppearing shows a message and closes the page when there is no network and the active profile has a certificate. With one picture per visit, that check runs for every receipt. In a series it would run only at the start, and a connection lost after the first receipt would go unnoticed. So I put the condition and the message in WarnWhenBlockedOffline, and both OnAppearing and the continuous branch ask it. Only the condition is turned round, into an early return; the same combination triggers the message, and the profile is still looked up only when the network is missing.

I run that check after storing the accepted picture rather than before. The single path today saves and queues without looking at the network at accept time, so refusing a picture the user has just approved would be harsher than current behaviour. With no network and a certificate, accepting A stores it, the message appears and the page closes through LeaveSeries. With no network and no certificate, the series simply goes on.

StoreExpense opens and closes the no-synchronization scope once per picture. Holding one scope open for the whole series would suspend synchronization for as long as someone stands over a pile of receipts, which is not what that scope is for. The upload keeps the byte array it was given as a parameter, so setting PreviewImage to null does not take the image away from work still running in the background. Uploads from a fast series may be queued close together; QueueImage probably copes with that, but it is worth checking.

Two limits are worth stating. The page itself still needs a switch, a counter and a finish button bound to these members; until then the option is simply off. And if someone leaves with the platform's back button, the count is not reset here. That is harmless if each push gets a fresh view model, which is probably the case but should be confirmed. I do not reset the count in OnAppearing, because that may also fire when the app returns to the foreground, and a series in progress should not lose its tally.

Tests should pin down both modes. With the option off, one accept gives one Add, one pop and IsRunning false. With it on, two accepts give two Adds, no pop, a count of 2 and IsRunning still true, and an accept without a preview adds nothing. Finishing should pop once even when invoked twice, and do nothing while a preview is pending. Losing the network in mid-series should keep the accepted expense and close the page only for a profile with a certificate. Change notifications for CanFinishCapture from both setters deserve their own check, since a binding would otherwise go stale without any visible error.

@@ -3,8 +3,11 @@
  * through ProcessPictureCommand and is held as the preview. RetakePictureCommand clears the
  * preview, and AcceptPictureCommand processes it. Processing saves a new expense while
  * synchronization is suspended, queues the image for upload against that expense in the
- * background, and leaves the page. On appearing, IsRunning is set back to true, and the page
- * closes itself with a message when there is no network and the active profile has a certificate.
+ * background, and leaves the page. With ContinuousCapture on, accepting returns to the camera
+ * instead, CapturedCount holds the number of images accepted so far, and FinishCaptureCommand
+ * leaves the page. On appearing, IsRunning is set back to true, and the page closes itself with
+ * a message when there is no network and the active profile has a certificate. The same check
+ * runs after each image accepted in a continuous series.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,6 +86,23 @@
             }
         }
 
+        private ICommand _finishCaptureCommand;
+
+        public ICommand FinishCaptureCommand
+        {
+            get => _finishCaptureCommand;
+            set
+            {
+                if (Equals(_finishCaptureCommand, value))
+                {
+                    return;
+                }
+
+                _finishCaptureCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         private byte[] _previewImage;
 
         public byte[] PreviewImage
@@ -101,11 +121,60 @@
                 // PreviewImageVisible is computed from this field and has no setter, so its change
                 // has to be raised here for bindings to refresh.
                 OnPropertyChanged(nameof(PreviewImageVisible));
+                // CanFinishCapture depends on the preview as well.
+                OnPropertyChanged(nameof(CanFinishCapture));
                 OnPropertyChanged();
             }
         }
 
         public bool PreviewImageVisible => PreviewImage != null;
+
+        private bool _continuousCapture;
+
+        /// <summary>
+        /// When true, accepting an image keeps the page open for the next one. Off by default, so
+        /// accepting leaves the page.
+        /// </summary>
+        public bool ContinuousCapture
+        {
+            get => _continuousCapture;
+            set
+            {
+                if (_continuousCapture == value)
+                {
+                    return;
+                }
+
+                _continuousCapture = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private int _capturedCount;
+
+        /// <summary>
+        /// Number of images accepted in the current continuous series.
+        /// </summary>
+        public int CapturedCount
+        {
+            get => _capturedCount;
+            private set
+            {
+                if (_capturedCount == value)
+                {
+                    return;
+                }
+
+                _capturedCount = value;
+                OnPropertyChanged(nameof(CanFinishCapture));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A series can be finished once something was accepted and no preview awaits a decision.
+        /// </summary>
+        public bool CanFinishCapture => CapturedCount > 0 && !PreviewImageVisible;
 
         /// <summary>
         /// Starts true, so a fresh instance reports running before OnAppearing runs.
@@ -144,15 +213,37 @@
             ProcessPictureCommand = new Command<byte[]>(async (imageBytes) => await LoadPreview(imageBytes));
             RetakePictureCommand = new Command(async () => await RetakePicture());
             AcceptPictureCommand = new Command(async () => await AcceptPicture());
+            FinishCaptureCommand = new Command(async () => await FinishCapture());
         }
 
         /// <summary>
         /// Uses whatever PreviewImage holds at the moment the command runs, which is null after a
-        /// retake.
+        /// retake. In a continuous series accepting clears the preview too, so an accept without a
+        /// preview, such as a second tap, is ignored there.
         /// </summary>
         private async Task AcceptPicture()
         {
-            await ProcessPicture(PreviewImage);
+            if (!ContinuousCapture)
+            {
+                await ProcessPicture(PreviewImage);
+                return;
+            }
+
+            if (PreviewImage == null)
+            {
+                return;
+            }
+
+            StoreExpense(PreviewImage);
+            CapturedCount++;
+            // IsRunning is left as it is: OnAppearing does not run between two images of a series,
+            // so nothing would set it back to true.
+            PreviewImage = null;
+
+            if (WarnWhenBlockedOffline())
+            {
+                await LeaveSeries();
+            }
         }
 
         private async Task RetakePicture()
@@ -172,6 +263,17 @@
             // only OnAppearing sets it back to true.
             IsRunning = false;
 
+            StoreExpense(imageBytes);
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Saves a new expense for the image and starts queueing the image for upload. Does not
+        /// navigate, so it serves both a single capture and a continuous series.
+        /// </summary>
+        private void StoreExpense(byte[] imageBytes)
+        {
             Expense expense;
             // The expense is built and added while the scope returned by
             // CreateNoSynchronizationContext is open. Disposing that scope at the end of the using
@@ -192,8 +294,8 @@
                 expense = _expenseRepository.Add(expense);
             }
 
-            // The task is not awaited, so navigation back happens without waiting for the image to
-            // be queued.
+            // The task is not awaited, so neither navigation back nor the next capture waits for
+            // the image to be queued.
             Task.Run(async () =>
             {
                 var uploadParams = new UploadImageParams()
@@ -202,17 +304,47 @@
                 };
                 await _imageUploadManager.QueueImage(uploadParams);
             });
-
+        }
+
+        private async Task FinishCapture()
+        {
+            if (!CanFinishCapture)
+            {
+                return;
+            }
+
+            await LeaveSeries();
+        }
+
+        private async Task LeaveSeries()
+        {
+            IsRunning = false;
+            // Reset before the page is popped, so a second tap on finish finds CanFinishCapture
+            // false and does not pop another page.
+            CapturedCount = 0;
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Shows the offline message and returns true only when both hold: no network and a
+        /// certificate on the active profile. Otherwise the camera may stay open offline.
+        /// </summary>
+        private bool WarnWhenBlockedOffline()
+        {
+            if (_connectivityManager.IsNetworkAvailable || !_profileManager.GetActiveProfile().HasCert)
+            {
+                return false;
+            }
+
+            Toast(LiteralsHelper.GetLiteral("Capture_WithOutInternet"));
+            return true;
+        }
+
         public override void OnAppearing()
         {
             IsRunning = true;
-            // Leaves only when both hold: no network and a certificate on the active profile.
-            // Otherwise the camera stays open offline.
-            if (!_connectivityManager.IsNetworkAvailable && _profileManager.GetActiveProfile().HasCert)
-            {
-                Toast(LiteralsHelper.GetLiteral("Capture_WithOutInternet"));
+            if (WarnWhenBlockedOffline())
+            {
                 Navigation.PopAsync();
             }
         }
